A caller only gets a drive parameter source once it has been built, and can attach to ConnectionChanged only after that. Any connection change the source reports in between is lost, and the caller keeps a wrong picture of the connection until the next change, which may never come. Someone who attaches late should be told at once of the most recent change, with the same sender and arguments as a live notification. Handlers already attached must keep hearing each change exactly once, and a disposed source must not report an old state to anyone attaching afterwards.

The proxy subscribes to the core source's ConnectionChanged in its constructor and raises its own ConnectionChanged from the private handler. The public event is a plain field-like event, so the raise goes to whoever is attached at that moment. When nobody is attached, the null-conditional call does nothing and the arguments are gone.

That is a gap in the adapter's own work, because the two subscriptions happen at different times. ExternalRepositoryProxy and ExternalServerProxy construct the proxy and return it directly, so outside code can only attach after the constructor has run. Between the two moments the proxy is already listening to the core and has nobody to tell. Whether the core often raises the event that early still has to be checked, but connection state probably changes on its own schedule and not on the caller's.

Take a source that reports change A right after construction, and a caller that then attaches handler H. With the present lines, A meets an empty event and disappears; H is first called when some later change B arrives. With the new lines, A is remembered, and attaching H calls it once with this proxy as sender and A converted to the external arguments. B then reaches H as an ordinary notification.

Now take the usual order, where H is attached first and A arrives afterwards. The present lines call H once with A. The new lines also call H once: nothing had been remembered when H attached, so there is no replay, and A is delivered by the normal raise. If a second handler K attaches after A, only K gets the replay, since the add accessor invokes the incoming delegate and not the whole list.

I want this to work through the existing event and not through an extra property for the last state. The callers that build the proxy hand it out as a source, and the class is probably used through its interface, so a new member here would be out of reach without widening that contract. Custom add and remove accessors keep the event's name and type, so existing subscriptions still compile.

I also considered holding a change only when nobody is attached and giving it to the first subscriber. That would cover the case of a single caller, but a second component attaching later would be just as ignorant as before, and the outcome would depend on who came first. Remembering the latest change for every newcomer is easier to explain. Only the latest is kept, because a newcomer needs the current state and not the history.

What I store is the core argument object, and I convert it on delivery. The present raise converts only when there is a subscriber, because the arguments of a null-conditional call are not evaluated otherwise. Keeping the core object preserves that: a change with no listeners still runs no conversion, so it cannot begin to throw back into the core from there.

Field-like events are safe to attach to from several threads, and handwritten accessors lose that unless I provide it. A private lock therefore guards both the delegate and the remembered change. In the add accessor, the handler is attached and the remembered change is read in one step; in the raise, the change is stored and the delegate list is read in one step. A newcomer thus either gets a given change by replay or by the live raise, and cannot fall between the two or receive it twice.

Handlers are always called outside the lock. Calling them inside would invite a deadlock as soon as one of them waits for another thread that also attaches or detaches. The price is one ordering quirk: if a change arrives while a replay is about to run, the newcomer can see the newer change before the older one. I accept that and state it in the comment on the event, because holding a lock through foreign code is the worse risk.

Disposal needs care. The present code unsubscribes and sets the source to null, and a handler attached afterwards simply stays silent. Without further work, the replay would now report the state of a released source. So the remembered change is cleared together with the source, under the lock. A core notification already under way when Dispose runs is still forwarded to attached handlers as today, but it is stored only while the source is set, so it cannot bring the old state back.

Callers will notice that a handler can now run inside the attaching statement itself, on the attaching thread, and that an exception from it surfaces there, with the handler already attached. Detaching and attaching again also replays. Attaching a null delegate does nothing today and still does nothing, which is why the replay uses a null-conditional call. The file header and the comments on the subscription and on Dispose should mention the new behaviour.

A test with a fake core source should raise a change before attaching, then expect exactly one call with the proxy as sender. It should raise two changes and expect only the second to be replayed, and attach a second handler to show that the first is not called again. It should also check that a handler attached before any change hears nothing until one comes, that a detached handler stays quiet, and that attaching after Dispose gives no call even when a change was remembered before.

@@ -2,8 +2,9 @@
  * Adapts a core drive parameter source to the external IDriveParameterSource interface. Calls are
  * forwarded to the wrapped source, and core results are cast into external proxy types on every
  * call. The core ConnectionChanged event is subscribed in the constructor and raised again from
- * this proxy. Dispose unsubscribes and drops the wrapped source, after which the forwarding
- * members other than GroupList throw.
+ * this proxy; the latest change is remembered and handed to handlers that attach after it.
+ * Dispose unsubscribes, forgets that change and drops the wrapped source, after which the
+ * forwarding members other than GroupList throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
         private Core.Lib.Interface.IDriveParameterSource? _internalDriveParameterSource;
 
+        /// <summary>
+        /// Guards the handler list and the remembered change, so that a handler being attached
+        /// gets each change once: by replay or by the live raise. Never held while handlers run.
+        /// </summary>
+        private readonly object _connectionChangedLock = new object();
+
+        private EventHandler<ConnectionChangedEventArgs>? _connectionChanged;
+
+        /// <summary>
+        /// The latest change the core source reported, kept in its core form and cast on delivery;
+        /// null before the first change and after Dispose.
+        /// </summary>
+        private Core.Lib.Events.ConnectionChangedEventArgs? _lastConnectionChange;
+
         public ExternalDriveParameterSourceProxy(Core.Lib.Interface.IDriveParameterSource internalDriveParameterSource)
         {
             // A null source leaves the proxy unwired: no event subscription, and the ! accessors
@@ -29,6 +44,8 @@
             if (internalDriveParameterSource == null) return;
             _internalDriveParameterSource = internalDriveParameterSource;
 
+            // Subscribed before any external handler can attach, so a change raised in between is
+            // remembered for that handler.
             _internalDriveParameterSource.ConnectionChanged += InternalDriveParameterSourceConnectionChanged;
         }
 
@@ -52,8 +69,38 @@
         /// </summary>
         public List<IDriveParameterGroup>? GroupList => _internalDriveParameterSource?.GroupList == null ? null : new List<IDriveParameterGroup>(_internalDriveParameterSource.GroupList.Select(x => new ExternalDriveParameterGroupProxy(x)));
 
-        public event EventHandler<ConnectionChangedEventArgs>? ConnectionChanged;
+        /// <summary>
+        /// A handler attached after the source has reported a change is called with the latest one
+        /// before the attaching statement returns. If another change arrives at that very moment,
+        /// the handler may see the newer change first.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs>? ConnectionChanged
+        {
+            add
+            {
+                Core.Lib.Events.ConnectionChangedEventArgs? missedChange;
+                lock (_connectionChangedLock)
+                {
+                    _connectionChanged += value;
+                    missedChange = _lastConnectionChange;
+                }
 
+                // Only the new handler is called; the others have already heard this change.
+                if (missedChange != null)
+                    value?.Invoke(this, (ConnectionChangedEventArgs)missedChange);
+            }
+            remove
+            {
+                lock (_connectionChangedLock)
+                {
+                    _connectionChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers attached after this are not told of any earlier connection change.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -90,7 +137,11 @@
                     // Unsubscribing removes the core source's reference to this proxy's handler.
                     if (_internalDriveParameterSource != null)
                         _internalDriveParameterSource.ConnectionChanged -= InternalDriveParameterSourceConnectionChanged;
-                    _internalDriveParameterSource = null;
+                    lock (_connectionChangedLock)
+                    {
+                        _internalDriveParameterSource = null;
+                        _lastConnectionChange = null;
+                    }
                 }
 
                 _disposed = true;
@@ -99,8 +150,17 @@
 
         private void InternalDriveParameterSourceConnectionChanged(object? sender, Core.Lib.Events.ConnectionChangedEventArgs e)
         {
+            EventHandler<ConnectionChangedEventArgs>? handlers;
+            lock (_connectionChangedLock)
+            {
+                // A change still under way during Dispose must not be remembered again.
+                if (_internalDriveParameterSource != null)
+                    _lastConnectionChange = e;
+                handlers = _connectionChanged;
+            }
+
             // Raised with this proxy as sender, so external subscribers never see the core object.
-            ConnectionChanged?.Invoke(this, (ConnectionChangedEventArgs)e);
+            handlers?.Invoke(this, (ConnectionChangedEventArgs)e);
         }
     }
 }
